The rule tests check how a double-up ends when it is lost after a win or when five rounds are won. They never check that Collect actually pays, either right away or after a doubled round. A loss on the very first pick is not covered, and the rounds between the first and the fifth go unchecked. A refused spin is only checked at the instant of the click. During free games, only the scatter case is covered, not an ordinary free spin. I want cases that cover these paths, so that a wrong payout or a spin that is charged by mistake gets caught.

The class holds the edge cases that the player tasks rest on. Three tests cover the double-up, one covers a spin the credits cannot pay, and two cover free games. The double-up tests show what the game does when it ends on its own. After a lost pick, Collect is refused and the game closes with credits at 1999 and LastWin at 0. After five won picks it pays 1999 + 320 by itself. No test clicks Collect and expects it to be accepted. That is the path a careful player uses most, and it is the only one where the player decides the payout.

The numbers in these tests pin down a few facts I can build on. The first test's comment says the win of 10 is doubled to 20. Credits sit at 1999 while the double-up is open, so the 10 is not paid until the game ends. The five-round test gives the chain 20, 40, 80, 160 and 320. The third test shows "ROUND 1/5" before any pick and "ROUND 2/5" after one. So a Collect straight after WinAndDoubleUp() should leave 1999 + 10 in credits. A Collect after one won Pick(true) should leave 1999 + 20. In both cases ShowedMiniGame should be null once a few seconds have run, just as in the tests that close by themselves. I give these two cases their own tests and assert that Engine.Click on DoubleUp.CollectButton returns true. That is the mirror of the Assert.False the lost-round test already makes.

A loss on the first pick is the other missing double-up case. The existing test loses only after a win, so it proves that a doubled amount can be lost. It does not prove that the original 10 can be lost when the first pick is wrong. The new case picks Card(false) right after WinAndDoubleUp() and expects Collect to be refused. After Run(3) it expects the game to be closed, credits at 1999 and LastWin at 0. The lost-after-win test also gains one assertion before its first pick: LastWin is 10 when the double-up opens. Its comment already claims this but nothing checked it.

The five-round test only looks at the counter after the fourth pick, and at the credits after the fifth. A bug that doubles twice in one round and then skips a round would still end at 320. So inside the loop I assert both the win and the round text after every pick. For round r the win is 10 << r and the text is "ROUND {r + 1}/5". For r = 1 that gives 20 and "ROUND 2/5", which matches what the third test already asserts. For r = 4 it gives 160 and "ROUND 5/5", which matches the existing check after the loop. I keep that check as it is. The loop now needs braces, and its comment still holds.

I use a shift rather than a table of expected values. The comment already spells out the chain, and 10 << round reads as "doubled round times". A table would repeat the comment as data. Using the game's own multiplier is no option, because the test would then trust the code it is testing.

The refused-spin test checks the slot state and the credits only right after the click. A spin that is refused at first but queued, or a reel that starts a moment later, would get past it. I add Run(3) after the existing assertions and check again that Scene.Slot.state is SlotState.ready and that credits are still 10. I change the comment to say the refusal still holds after three seconds. The bet-per-line and log assertions stay where they are.

For free games, the suite checks a scatter layout during free games but not a plain spin. FreeGames_MoreScattersDuringThemAddTenSpins shows that one spin uses one free game, since 10 − 1 + 10 = 19. It also shows that credits stay at 2001 after the scatter spin, so no bet is charged. The new test spins Nine, Ten, Jack, Queen, King once after the feature starts. I know that layout pays nothing, because ten such spins end with "FEATURE WIN 0 IN 10 FREE GAMES". So after one spin the counter should read "9" and credits should still be 2001.

The Spin helper is called ten times in a row in the ad-less test, and the summary is asserted with no Run in between. So Spin probably runs each spin to its end, and the new test can assert right after it without running more time.

In the ad-less test I add one assertion after the summary: credits are still 2001. The summary text says the feature won 0, so the count of credits should agree. If the credits drifted while the summary showed 0, that would be a real mismatch, and the test now catches it. The rest of that test stays the same.

I keep to the helpers the class already calls, in the forms it already calls them: WinAndDoubleUp with and without "AS", Pick, Card, Engine.Click, Run, Spin and the Manager and DoubleUp fields. Some behaviour here is inferred from the surrounding tests and still has to be checked against the game. That includes the Collect button being clickable before any pick, and the game closing within three seconds after a Collect, as it does after a loss. Both follow the pattern the existing tests set, and Run(3) matches the waits they already use.

The header comment says which edge cases the class covers, so I extend it to name the Collect payouts and the plain free spin. Without that it would be out of date.

No existing assertion is removed or loosened. Every current check stays, and the loop and the refused-spin test only gain checks. The new tests add three double-up cases and one free-game case.

@@ -1,7 +1,8 @@
 /*
- * Checks the edge cases under the player tasks: a lost or finished double-up, picks the double-up
- * must refuse, a spin the credits cannot cover, extra scatters during free games, and free games
- * that end with no ad service. The tests build their state with the inherited helpers and assert
+ * Checks the edge cases under the player tasks: a lost, collected or finished double-up, picks the
+ * double-up must refuse, a spin the credits cannot cover, plain and scatter spins during free
+ * games, and free games that end with no ad service. The tests build their state with the
+ * inherited helpers and assert
  * on credits, LastWin and screen texts.
  */
 using UnityEngine;
@@ -19,6 +20,7 @@
         // seconds the game closes by itself with nothing paid, so credits stay at 1999 and LastWin
         // is cleared.
         WinAndDoubleUp();
+        Assert.Equal(10, LastWin);
         Pick(true);
         Assert.Equal(20, LastWin);
         Assert.True(Engine.Click(Card(false)));
@@ -30,13 +32,55 @@
     }
 
     [Fact]
+    public void DoubleUp_ALostFirstRoundLosesTheOriginalWin()
+    {
+        // A wrong first pick loses the 10 itself. Collect is refused and the game closes by itself
+        // with nothing paid.
+        WinAndDoubleUp();
+        Assert.True(Engine.Click(Card(false)));
+        Assert.False(Engine.Click(DoubleUp.CollectButton));
+        Run(3);
+        Assert.Null(Manager.ShowedMiniGame);
+        Assert.Equal(1999, Credits);
+        Assert.Equal(0, LastWin);
+    }
+
+    [Fact]
+    public void DoubleUp_CollectBeforeAnyPickPaysTheOriginalWin()
+    {
+        // Collect right away closes the game and pays the 10 that opened it.
+        WinAndDoubleUp();
+        Assert.True(Engine.Click(DoubleUp.CollectButton));
+        Run(3);
+        Assert.Null(Manager.ShowedMiniGame);
+        Assert.Equal(1999 + 10, Credits);
+    }
+
+    [Fact]
+    public void DoubleUp_CollectAfterAWonRoundPaysTheDoubledWin()
+    {
+        // One won pick doubles 10 to 20, and Collect then pays the 20 and closes the game.
+        WinAndDoubleUp();
+        Pick(true);
+        Assert.Equal(20, LastWin);
+        Assert.True(Engine.Click(DoubleUp.CollectButton));
+        Run(3);
+        Assert.Null(Manager.ShowedMiniGame);
+        Assert.Equal(1999 + 20, Credits);
+    }
+
+    [Fact]
     public void DoubleUp_FiveWonRoundsCollectByThemselves()
     {
         WinAndDoubleUp("AS");
         // Five won rounds double 10 five times, to 20, 40, 80, 160 and 320. The fifth pick ends
         // the game and pays the 320 without Collect.
         for (int round = 1; round <= 4; round++)
+        {
             Pick(true);
+            Assert.Equal(10 << round, LastWin);
+            Assert.Equal($"ROUND {round + 1}/5", DoubleUp.RoundNumText.text);
+        }
         Assert.Equal("ROUND 5/5", DoubleUp.RoundNumText.text);
         Pick(true);
         Assert.Null(Manager.ShowedMiniGame);
@@ -68,12 +112,28 @@
         Saved(10, 20, 100, 40);
         Start();
         // The spin is refused even though the bet per line is cut to 1. Nothing is charged, no
-        // reel turns, and the message is logged.
+        // reel turns, not even three seconds later, and the message is logged.
         Click(Manager.SpinButton);
         Assert.Equal(1, Scene.Slot.refs.credits.betPerLine);
         Assert.Equal(10, Credits);
         Assert.Equal(SlotState.ready, Scene.Slot.state);
         Assert.Contains("А бабла то нету!", Log.ToString());
+        Run(3);
+        Assert.Equal(SlotState.ready, Scene.Slot.state);
+        Assert.Equal(10, Credits);
+    }
+
+    [Fact]
+    public void FreeGames_ASpinWithoutScattersUsesOneAndChargesNoBet()
+    {
+        SpinThreeScatters();
+        Run(6.5f);
+        Assert.Equal("10", Manager.QtyFreeGameText.text);
+
+        // A spin that pays nothing during free games uses one, 10 − 1 = 9, and charges no bet.
+        Spin(Nine, Ten, Jack, Queen, King);
+        Assert.Equal("9", Manager.QtyFreeGameText.text);
+        Assert.Equal(2001, Credits);
     }
 
     [Fact]
@@ -102,6 +162,7 @@
         for (int i = 0; i < 10; i++)
             Spin(Nine, Ten, Jack, Queen, King);
         Assert.Equal("FEATURE WIN 0 IN 10 FREE GAMES", Manager.ShowedFreeGameMenu.GetComponent<MenuFreeGameScript>().InfoText.text);
+        Assert.Equal(2001, Credits);
         Assert.True(Manager.SpinButton.interactable);
     }
 }
